When the four-button set is shown with the fifth button as default, the box makes the hidden Cancel button its default. Enter then probably does nothing useful and no visible button has the focus. The box should fall back to a visible button that declines, so the keyboard keeps working.

For the four-button set, Show hides m_buttonCancel and clears CancelButton. It then picks the default by indexing the order array with defaultButton, with no check. If a caller passes the fifth button as default together with DialogMessageBoxButtons.YesYesAllNoNoAll, both AcceptButton and ActiveControl point at the hidden Cancel button. A hidden button cannot take the focus. Its PerformClick probably refuses to fire because the button cannot be selected. So the comment's promise that Enter presses the default at once is false for that combination. Focus probably lands on whatever WinForms picks first, and the caller's choice of a non-committal default is lost. Esc answers nothing here by design, so the keyboard user ends up with no predictable key at all.

I cannot test Visible on the button to detect this. Before the form is shown, every child reports Visible as false because its parent is not visible yet. A check like that would flag every button as hidden. Instead I record whether Cancel is shown in the same branch that hides it, and use that flag when the default is chosen. For the substitute I pick No rather than Yes. A caller who asked for Cancel as default wants the answer that commits to nothing, and of the four remaining buttons No is the closest to that. Falling back to Yes could turn a stray Enter into an overwrite.

Nothing else moves. All other combinations index the array exactly as today. CancelButton handling and the returned answer stay the same. The callers pass a default button and read back a DialogMessageBoxResult, and that contract holds. I also fix the comment about ActiveControl so it speaks of the chosen control.

For example, take YesYesAllNoNoAll with the fifth button as default. Today AcceptButton is the hidden m_buttonCancel, and Enter probably returns nothing until the user clicks. With the change AcceptButton is m_buttonNo, so Enter returns DialogMessageBoxResult.No. The five-button set with the fifth as default still makes Cancel the default, and Enter answers Cancel. A test should pin both cases. It should also check that the four-button set with the third button as default still answers No on Enter.

@@ -150,9 +150,12 @@
 				box.Text = caption;
 				box.m_labelText.Text = text;
 
-				// Without a Cancel button, Esc answers nothing.
+				// Without a Cancel button, Esc answers nothing. Visible cannot tell this later,
+				// as every button reads hidden until the box is shown, so it is noted here.
+				bool cancelShown = true;
 				if(buttons == DialogMessageBoxButtons.YesYesAllNoNoAll)
 				{
+					cancelShown = false;
 					box.m_buttonCancel.Visible = false;
 					box.CancelButton = null;
 				}
@@ -171,10 +174,17 @@
 
 				// Button1 to Button5 name the buttons in their order.
 				Button[] order = { box.m_buttonYes, box.m_buttonYesAll, box.m_buttonNo, box.m_buttonNoAll, box.m_buttonCancel };
-				box.AcceptButton = order[(int)defaultButton];
-				// Setting ActiveControl gives the default button the focus, so Enter presses it at
-				// once.
-				box.ActiveControl = order[(int)defaultButton];
+				Button defaultControl = order[(int)defaultButton];
+				// A hidden Cancel can neither take the focus nor answer Enter, so No, the nearest
+				// answer that commits to nothing, stands in for it.
+				if(defaultControl == box.m_buttonCancel && !cancelShown)
+				{
+					defaultControl = box.m_buttonNo;
+				}
+				box.AcceptButton = defaultControl;
+				// Setting ActiveControl gives the chosen default button the focus, so Enter presses
+				// it at once.
+				box.ActiveControl = defaultControl;
 
 				box.ShowDialog(owner);
 				// Stays None if the box closed without a click, for example through its close box.
